The record of uncommitted profile changes outlives the changes it describes. A section stays marked after it has been committed, deleted or cleared, so a later commit can write an unedited or outdated profile back over newer stored data. Deleting or clearing everything also ignores the background load and can collide with it.

A commit should write only what was inserted or updated since the last successful one, and contact the store only if there is something to write. A failed commit must stay retryable. Commit, clear and the bulk deletes should wait for a running load.

The weak point is the life of a mark in _profileChanged. Insert and Update put a section in there, and CommitChange picks out the cached profiles whose section is in it. In CommitChange, in Delete, in the two bulk deletes and in ClearCache, nothing takes a section out again. The set therefore only grows, and it stops meaning "not yet written" after the first commit. From then on it means "touched at some time", which is a different thing from what CommitChange needs.

The plainest case is two commits in a row. Say section "Layout" is updated to profile P1 and committed: the list holds P1 and goes to UpdateProfiles. Another client then stores P2 for the same section. A second CommitChange here finds "Layout" still marked, collects P1 again and sends it, so P2 is lost though nobody here edited anything. With the marks cleared after a successful write, the second call finds no marks and returns without touching the store.

The second case goes through ClearCache. "Layout" is updated to P1 but not committed, then the cache is cleared. The summary on that method says uncommitted edits are dropped, and the cached profile is indeed gone, but the mark survives. A later lookup falls back to the store and usually caches what it finds, say P0. The next CommitChange sees a marked section with P0 in it and writes P0, although the edit was abandoned. If the stored profile has moved on since P0 was read, that write undoes it. With the mark dropped along with the entry, nothing is sent.

Delete has the same hole on a smaller scale. It removes the cached entry and asks the store to delete the section, but the mark stays. While the cache is only partly loaded, a section that somebody else stores again can be read back in and would then count as changed here. It is a narrow window, yet the rule is the same: when an entry leaves the cache, its mark has nothing left to describe.

I want that rule in one place instead of as a second statement to remember in each method. So there are two small private helpers, one that drops a single profile with its mark and one that drops them all. Delete uses the first in both of its branches; DeleteByuserID, DeleteAll and ClearCache use the second. What each caller does with _allLoaded stays in the caller, because the bulk deletes set it to true while ClearCache sets it to false.

In Delete I call the helper only where an entry was found, exactly where RemoveByKey is called now. Removing the mark unconditionally at the top looks tidier, but Dictionary.Remove throws on a null key, and a deletion with a null section might pass quietly today. Keeping the call inside the found branches avoids introducing a new exception, and nothing is missed, since a mark belongs to an entry that is in the cache.

Locking comes with the change rather than as an extra. The marks live in a plain Dictionary, which is not safe to modify from several threads, and Insert and Update already work under the instance lock according to the header. If ClearCache or CommitChange emptied the dictionary without that lock, a mark set at the same moment by another thread could vanish or the dictionary could be damaged. So every method that now touches the marks has to hold the lock.

The same lock closes a race in the bulk deletes. DeleteByuserID and DeleteAll set _allLoaded, empty the cache and call the store with no lock at all, while the background load holds it. If the load has already read the stored profiles, it can put them into the cache after the clear, and the deleted profiles are then served as if they existed. With the lock the delete runs wholly before or wholly after the load. I keep the store call inside it, as Delete does, so that the load cannot query between the clearing and the deletion.

The price is waiting. CommitChange, ClearCache and the bulk deletes now block while a load is in progress, which a caller on a user interface thread could notice early on. The locked operations already behave that way. The profile provider forwards its Delete, DeleteByuserID and DeleteAll calls straight to this class, so it sees the same signatures and the same store results, only possibly later. The lock is reentrant, so a caller that already holds it does not deadlock on itself.

In CommitChange the order matters: write first, clear afterwards. If UpdateProfiles throws, the exception leaves the method with the marks intact. If it returns a negative value, I return before clearing as well, since the convention noted on the delete method is -1 for a system error and 1 for success, and the update call very probably follows it. Either way the next commit sends the same profiles again. The method stays void and does not report the failure, as now; changing that would be a separate decision.

I considered removing only the sections that were actually sent. Under the lock no new mark can arrive between building the list and clearing, so emptying the whole set comes to the same thing for sent profiles, and it also gets rid of any mark that no longer has a cached entry. Replacing the dictionary with a fresh instance would work too, but it gains nothing over Clear.

The early return on an empty mark set is needed because that state becomes the normal one. At present a commit with a filled cache and no marked section still calls UpdateProfiles with an empty array. Once marks are cleared, every repeated commit would make that pointless call. The check for an empty cache stays behind it, and the CacheOn check stays in front, outside the lock.

One behaviour deserves care. A caller that updates a profile, commits, and then alters the same object without calling Update again gets that alteration written by the next commit today, only because the old mark lingers. That no longer happens. I think it is right, since Insert and Update are what declare a change, but whoever calls CommitChange should be checked for relying on it.

Tests should pin down the number and content of UpdateProfiles calls. Update then commit twice must give one call; a -1 or an exception on the first commit must give a second call with the same profile. Update, ClearCache, a lookup and a commit must give none, and so must Update, Delete and a commit. Changing the section again after a commit must send it once more. For the race, a load held up inside its query while DeleteAll is called should leave no profile visible once both are finished.

@@ -5,8 +5,9 @@
  * until the full load has finished (_allLoaded false), a cache miss falls through to the store and
  * the result is usually cached; after that, a miss means the profile does not exist. Insert and
  * Update change only the cache and mark the section in _profileChanged, so CommitChange must run
- * to write them. Insert, Update, Delete and both QueryProfile overloads that read the cache take
- * the instance lock that the background load holds.
+ * to write them; a mark is dropped once its profile has been written, deleted or cleared. Insert,
+ * Update, CommitChange, ClearCache, the three delete methods and both QueryProfile overloads that
+ * read the cache take the instance lock that the background load holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,8 +53,10 @@
 
         private ProfileCtrl _profileCtrl = new ProfileCtrl();
         /// <summary>
-        /// Sections changed by Insert or Update; only the keys are read. The background merge
-        /// leaves these entries alone, and CommitChange writes only these sections.
+        /// Sections changed by Insert or Update and not yet written; only the keys are read. The
+        /// background merge leaves these entries alone, and CommitChange writes only these
+        /// sections. A mark goes away when its profile is written or dropped from the cache.
+        /// Use only while holding the instance lock.
         /// </summary>
         private Dictionary<string, bool> _profileChanged = new Dictionary<string, bool>(); 
 
@@ -241,7 +244,7 @@
                 {
                     var v = Cache.FindCacheItemBy(profileBase.Section);
                     if (v != null)
-                        Cache.RemoveByKey(profileBase.Section);
+                        DropProfile(profileBase.Section);
                     return _profileCtrl.DeleteProfilesBySection(new[] { profileBase.Section });
                 }
                 // After the full load an uncached section is absent from the store too, so 0 is
@@ -249,7 +252,7 @@
                 var item = Cache.FindCacheItemBy(profileBase.Section);
                 if (item != null)
                 {
-                    Cache.RemoveByKey(profileBase.Section);
+                    DropProfile(profileBase.Section);
                     return _profileCtrl.DeleteProfilesBySection(new[] { profileBase.Section });
                 }
                 return 0;
@@ -380,11 +383,16 @@
             {
                 return _profileCtrl.DeleteByUser();
             }
-            // With the cache emptied and marked complete, lookups report every section as absent
-            // instead of asking the store.
-            _allLoaded = true;
-            Cache.ClearCache();
-            return _profileCtrl.DeleteByUser();
+            // The store call stays inside the lock, so a background load runs either before the
+            // cache is emptied or after the stored profiles are gone.
+            lock (this)
+            {
+                // With the cache emptied and marked complete, lookups report every section as
+                // absent instead of asking the store.
+                _allLoaded = true;
+                DropAllProfiles();
+                return _profileCtrl.DeleteByUser();
+            }
         }
 
         public int DeleteAll()
@@ -394,9 +402,13 @@
                 return _profileCtrl.DeleteAll();
             }
 
-            _allLoaded = true;
-            Cache.ClearCache();
-            return _profileCtrl.DeleteAll();
+            // Locked for the same reason as DeleteByuserID.
+            lock (this)
+            {
+                _allLoaded = true;
+                DropAllProfiles();
+                return _profileCtrl.DeleteAll();
+            }
         }
 
         public Dictionary<string, object> QueryProfiles(int userid, IList<string> sections)
@@ -473,39 +485,77 @@
 
         /// <summary>
         /// Also resets _allLoaded so lookups fall back to the store again; no reload is started,
-        /// and cached edits not yet committed are dropped.
+        /// and cached edits not yet committed are dropped together with their marks. Waits for a
+        /// background load in progress.
         /// </summary>
         public void ClearCache()
         {
+            lock (this)
+            {
+                DropAllProfiles();
+                _allLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one cached profile and its change mark, so that a profile cached later for the
+        /// same section does not count as changed. The caller holds the instance lock.
+        /// </summary>
+        private void DropProfile(string section)
+        {
+            Cache.RemoveByKey(section);
+            _profileChanged.Remove(section);
+        }
+
+        /// <summary>
+        /// Removes every cached profile and every change mark. The caller holds the instance lock
+        /// and sets _allLoaded to suit.
+        /// </summary>
+        private void DropAllProfiles()
+        {
             Cache.ClearCache();
-            _allLoaded = false;
+            _profileChanged.Clear();
         }
 
 
         /// <summary>
         /// Sends all marked profiles in one UpdateProfiles call; profiles added by Insert are
-        /// written through update as well.
+        /// written through update as well. The marks are cleared once the store has taken the
+        /// profiles, so the next commit sends only later changes; after a failure they are kept
+        /// and the next commit tries again.
         /// </summary>
         public void CommitChange()
         {
             if (!CacheOn)
                 return;
 
-            if (Cache.Count == 0)
-                return;
-
-            //前面已经保证了_profilechanged中的key是存在于Cache中了，所以可以直接拿来使用
-            var profiles = new List<ProfileInfo>();
-            foreach (CacheItemBase item in Cache.GetCacheList())
-            {
-                var p = item.Tag as ProfileInfo;
-                if (_profileChanged.ContainsKey(p.Section))
-                {
-                    profiles.Add(p);
-                }
-            }
-
-            _profileCtrl.UpdateProfiles(profiles.ToArray());
+            lock (this)
+            {
+                // Nothing was inserted or updated since the last successful commit.
+                if (_profileChanged.Count == 0)
+                    return;
+
+                if (Cache.Count == 0)
+                    return;
+
+                //前面已经保证了_profilechanged中的key是存在于Cache中了，所以可以直接拿来使用
+                var profiles = new List<ProfileInfo>();
+                foreach (CacheItemBase item in Cache.GetCacheList())
+                {
+                    var p = item.Tag as ProfileInfo;
+                    if (_profileChanged.ContainsKey(p.Section))
+                    {
+                        profiles.Add(p);
+                    }
+                }
+
+                // A negative result is a system error; like an exception, it leaves the marks.
+                int result = _profileCtrl.UpdateProfiles(profiles.ToArray());
+                if (result < 0)
+                    return;
+
+                _profileChanged.Clear();
+            }
         }
     }
 }
